A staff order touch goes through recognisable steps: first contact, sign-up, an order. Today the entity only offers loose settable fields, so every caller must set the sign-up time and sign-up user together, and must work out for itself how far a touch has come. Let the touch itself sign up, withdraw a sign-up and record a contact, and report its furthest step. A second sign-up must leave the first untouched, a touch with an order must keep its sign-up, and callers must learn when either is refused. A contact recorded without a remark keeps the earlier one. Stored columns and JSON output stay as they are.

The entity holds the facts of a touch as independent settable properties: OrderId, SignUpTime, the sign-up user and the Record with its IsContact flag and Remark. Nothing in these lines ties them together. A sign-up is really one event written to two places, the time on the row and the user id inside SignUpDto, yet a caller can set one and forget the other and end up with a row that contradicts itself. The same goes for reading: whether a touch counts as merely made, contacted, signed up or ordered has to be derived from three nullable values, and each reader probably does it slightly differently.

I want the entity to own those moves. That means a method to sign up, one to withdraw, one to record a contact, and a Stage value that says how far the touch has got. The existing setters stay public, because EF Core needs to fill them and other code probably assigns them directly. The new members are therefore an additional way in, not a lock on the old one, and a caller that still writes SignUpTime by hand keeps working as before.

One alternative is a stored status column. I reject it because the information is already on the row: a status column would be a second copy that can drift from the first, and it would need a schema change and a backfill. Deriving Stage from OrderId, SignUpTime and Record avoids both. I mark it with NotMapped and JsonIgnore, the same pair that Customer carries, so neither the table nor the Newtonsoft output gains anything.

The order of the checks in Stage matters. OrderId wins, then SignUpTime, then IsContact being true, and anything else is Touched. A touch with a sign-up time and IsContact false is still SignedUp, since the question is the furthest step and not the latest remark. IsContact is a nullable bool, so null and false both fall through to Touched. I read Record with a null-conditional because its declaration has no initialiser, so a freshly constructed touch has no Record object at all. UserDeleted is left out on purpose: it is a separate flag, and a deleted touch still got as far as it got.

For deciding whether a touch is signed up I use SignUpTime alone. The user id is nullable in SignUpDto, so a sign-up without a user id is a legal row, and requiring both would misjudge it. For the same reason the sign-up method takes a nullable id. A row that has an id but no time counts as not signed up, and signing it up then writes both values afresh.

Signing up twice is the case most likely to do damage, for instance through a repeated request. Overwriting would lose the first time and user, so a second call returns false and touches nothing. Withdrawing returns false when there is no sign-up, and also when OrderId has a value, because an order standing on a withdrawn sign-up would be the very contradiction I am trying to prevent. I prefer a bool to an exception here: these are ordinary outcomes, and the caller can use the answer to decide whether there is anything to save.

SignUpDto has a subtlety of its own. It carries the stored UserId and next to it an unmapped User object. If only the id changes, the object still describes the previous person. So the id is assigned through a small method that drops User whenever the id actually differs. When the same id is assigned again the loaded object remains valid and is kept. Changing the existing SignUpDto object in place, and creating one only when it is missing, also leaves less for EF Core change tracking to sort out than swapping the owned instance each time.

Recording a contact sets IsContact and, when a remark is given, replaces Remark. A null remark means nothing was said this time, so the old text stays; an empty string still clears it. I leave the 512 limit where it is, as an attribute on the column. Cutting long text silently would lose words, and the callers probably validate their input already, though that is worth checking.

Take a touch with SignUpTime null and OrderId null. At present, a caller that assigns 2024-05-01 10:00 to SignUpTime and stops there leaves a row with a time and no user. With the new method, signing up at that time with user A sets both, returns true, and Stage reads SignedUp. A second call at 11:00 with user B returns false, and the row still says 10:00 and A.

As a second example, take a Record with IsContact null and Remark "call back". Today, assigning a new RecordInfo with only IsContact true loses the remark. Recording a contact with true and no remark gives IsContact true and still "call back", and Stage moves from Touched to Contacted when there is neither sign-up nor order.

Tests should pin each Stage outcome, including OrderId set without a SignUpTime, which reads Ordered. They should cover the refused second sign-up, the refused withdrawal once OrderId is set, and a successful withdrawal that clears time, id and User together. A touch built with new and nothing filled in should accept every call. A last check that serialising a touch yields no Stage property guards the promise about the JSON.

@@ -2,7 +2,8 @@
  * Records a user's contact with a staff order for a customer in the StaffOrderTouch table, with
  * the nested UserInfo, SignUpDto and RecordInfo owned types flattened into the same row. Customer
  * and StaffOrder are held in memory only, and CustomerName reads the name from Customer, staying
- * null until Customer is set.
+ * null until Customer is set. SignUp, WithdrawSignUp and RecordContact move a touch along, and
+ * Stage tells how far it has come.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -30,6 +31,10 @@
 
         public Guid? OrderId { get; set; }
 
+        /// <summary>
+        /// A value here is what marks the touch as signed up. SignUp and WithdrawSignUp keep it in
+        /// step with SignUpUser.
+        /// </summary>
         public DateTime? SignUpTime { get; set; }
 
         /// <summary>
@@ -42,6 +47,16 @@
         [DefaultValue(false)]
         public bool UserDeleted { get; set; }
 
+        /// <summary>
+        /// Furthest step reached, derived from the stored columns; neither stored nor serialized.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public TouchStage Stage =>
+            OrderId.HasValue ? TouchStage.Ordered
+            : SignUpTime.HasValue ? TouchStage.SignedUp
+            : Record?.IsContact == true ? TouchStage.Contacted
+            : TouchStage.Touched;
+
         [NotMapped, JsonIgnore]
         public CustomerEntity? Customer { get; set; }
 
@@ -53,6 +68,44 @@
         [NotMapped]
         public StaffRecruiterDto[] StaffRecruiter { get; set; }
 
+        /// <summary>
+        /// Returns false and changes nothing when the touch is already signed up.
+        /// </summary>
+        public bool SignUp(DateTime time, Guid? userId)
+        {
+            if (SignUpTime.HasValue)
+                return false;
+
+            SignUpTime = time;
+            SignUpUser ??= new SignUpDto();
+            SignUpUser.Assign(userId);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when there is no sign-up or an order rests on it.
+        /// </summary>
+        public bool WithdrawSignUp()
+        {
+            if (!SignUpTime.HasValue || OrderId.HasValue)
+                return false;
+
+            SignUpTime = null;
+            SignUpUser?.Assign(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Without a remark, the remark recorded earlier is kept.
+        /// </summary>
+        public void RecordContact(bool isContact, string? remark = null)
+        {
+            Record ??= new RecordInfo();
+            Record.Update(isContact, remark);
+        }
+
+        public enum TouchStage { Touched, Contacted, SignedUp, Ordered }
+
         [Owned]
         public class SignUpDto : IUsers
         {
@@ -60,6 +113,16 @@
 
             [NotMapped]
             public UsersDto? User { get; set; }
+
+            /// <summary>
+            /// Drops the User object when it belongs to another id.
+            /// </summary>
+            public void Assign(Guid? userId)
+            {
+                if (UserId != userId)
+                    User = null;
+                UserId = userId;
+            }
         }
 
         [Owned]
@@ -68,6 +131,12 @@
             [MaxLength(512)]
             public string? Remark { get; set; }
             public bool? IsContact { get; set; }
+
+            public void Update(bool isContact, string? remark)
+            {
+                IsContact = isContact;
+                Remark = remark ?? Remark;
+            }
         }
 
         /// <summary>
